The button tests check only one long scripted finger sequence. When it fails, nothing says which rule broke: highlighting, the return to normal when dragged off, the refusal to select after a press that began outside, or a second select. The printed-output splitting is also written inline, which makes exact-sequence checks awkward to repeat. The scene-load button is only ever tapped on target, so a tap that misses it is never shown to load nothing. I want each of these behaviours pinned by its own small case, all reading the output the same way.

Today `AButtonSelectsOnlyWhenPressedAndReleasedInside` drives a single `ButtonListener` through eight `Finger` calls. It then compares the non-empty lines of `Printed` with four expected strings. That one assertion bundles several rules. A press inside prints "Button highlighted". Dragging off to 10, 10 prints "Button normal". Releasing outside prints nothing. A press that begins outside and slides onto the button prints nothing, even when it is released there. A clean press and release inside prints "Button highlighted" and then "Did select button". If any rule breaks, the message is a mismatch of two four-element arrays, and I have to replay the whole sequence in my head to see which step went wrong.

The cheapest improvement is to split those rules into separate facts, each starting from a freshly built button. Every case needs the same view of the output: `Printed` split on newlines, empty lines dropped, as an array. That expression sits inline in the existing assertion today. I will lift it into a small private `PrintedLines` method placed just after the constructor, and have the existing test call it. Its behaviour does not change. Making it an instance method works whether `Printed` on the base class is static or not, since the file only reads it by bare name.

I considered turning the button cases into one `[Theory]` that takes finger scripts as data. Each script would be a list of (down, x, y) triples, and that reads worse than the plain `Finger` calls already used here. Separate facts also give each rule a name in the runner. The existing long test stays as it is, as the end-to-end check that the rules compose.

The new cases only restate behaviour the long sequence already shows. Pressing at 10, 10, moving to 512, 384 and releasing there gives no lines at all. The existing sequence shows exactly that run of three calls right after an earlier release, and a brand-new button should be in the same released state. Pressing at 512, 384, dragging to 10, 10 and releasing there gives "Button highlighted" then "Button normal", as the opening three calls of the existing test do. Two full press-and-release pairs at 512, 384 should give the highlighted and select pair twice. The existing test shows that a release leaves the button able to highlight and select on the next press, so the pattern should repeat. Each case keeps the `Player.Run(0.2f)` warm-up, because the comment on that line explains it gives Awake and Start a frame before any input.

For the scene-load button, the existing test taps its centre twice and checks that one sound and one "level: Salon" result. Nothing shows that a tap off the button is ignored. I will first tap at 10, 10 and wait 1.2 seconds, the same wait the test already uses for a fade to finish. Then I assert zero "level: Salon" and zero "sound: ui_button_pressed" before the original on-target taps run. Because `Count` looks at all printed output, the later checks of exactly one sound and one level still hold only if the miss produced nothing. So the new checks tighten the test and loosen none.

Take the drag-out case as an example. Under the present lines no test isolates it. The only evidence is the first two entries of a four-entry array. With the new fact, a regression where dragging off no longer resets the button would fail with expected { "Button highlighted", "Button normal" } against actual { "Button highlighted" }, which points straight at the cause. For the scene button, a regression that let any tap trigger the load would today still satisfy "exactly one level" because no tap ever misses the button. Now it fails the new zero-count check right after the miss.

The edge case I watch is leftover output from the warm-up frame. The existing assertion already expects nothing but button lines after `Player.Run(0.2f)`, so asserting `Assert.Empty` on a fresh button is consistent with what the file already relies on. No other test in the file needs to change, and the two helper-free string checks in the scene tests stay on `Printed` and `Count` as they are.

@@ -22,6 +22,14 @@
 		new GameObject("fingers").AddComponent<FingerGestures>();
 	}
 
+	/// <summary>
+	/// The non-empty lines written to Printed so far, in order.
+	/// </summary>
+	private string[] PrintedLines()
+	{
+		return Printed.Split('\n').Where(l => l != "").ToArray();
+	}
+
 	[Fact]
 	public void AButtonSelectsOnlyWhenPressedAndReleasedInside()
 	{
@@ -36,7 +44,42 @@
 		Finger(false, 512f, 384f);
 		Finger(true, 512f, 384f);
 		Finger(false, 512f, 384f);
-		Assert.Equal(new[] { "Button highlighted", "Button normal", "Button highlighted", "Did select button" }, Printed.Split('\n').Where(l => l != "").ToArray());
+		Assert.Equal(new[] { "Button highlighted", "Button normal", "Button highlighted", "Did select button" }, PrintedLines());
+	}
+
+	[Fact]
+	public void AButtonPressedOutsideAndDraggedInDoesNothing()
+	{
+		Pickable(0f, 0f).AddComponent<ButtonListener>();
+		Player.Run(0.2f);
+		Finger(true, 10f, 10f);
+		Finger(true, 512f, 384f);
+		Finger(false, 512f, 384f);
+		Assert.Empty(PrintedLines());
+	}
+
+	[Fact]
+	public void AButtonDraggedOutAndReleasedOutsideReturnsToNormal()
+	{
+		Pickable(0f, 0f).AddComponent<ButtonListener>();
+		Player.Run(0.2f);
+		Finger(true, 512f, 384f);
+		Finger(true, 10f, 10f);
+		Finger(false, 10f, 10f);
+		Assert.Equal(new[] { "Button highlighted", "Button normal" }, PrintedLines());
+	}
+
+	[Fact]
+	public void AButtonSelectsAgainOnEachFullPress()
+	{
+		Pickable(0f, 0f).AddComponent<ButtonListener>();
+		Player.Run(0.2f);
+		for (int i = 0; i < 2; i++)
+		{
+			Finger(true, 512f, 384f);
+			Finger(false, 512f, 384f);
+		}
+		Assert.Equal(new[] { "Button highlighted", "Did select button", "Button highlighted", "Did select button" }, PrintedLines());
 	}
 
 	[Fact]
@@ -45,6 +88,9 @@
 		LoadSceneButton button = Pickable(0f, 0f).AddComponent<LoadSceneButton>();
 		button.sceneToLoad = "Salon";
 		Player.Run(0.2f);
+		Do("tap 10 10", "wait 1.2");
+		Assert.Equal(0, Count("sound: ui_button_pressed"));
+		Assert.Equal(0, Count("level: Salon"));
 		Do("tap 512 384", "tap 512 384", "wait 1.2");
 		Assert.Equal(1, Count("sound: ui_button_pressed"));
 		Assert.Equal(1, Count("level: Salon"));
